The CRM show time does not survive on devices whose culture uses a non-Gregorian calendar. It is written in the device's calendar but read back as Gregorian, so it returns centuries off. Some dates, such as a Thai 29 February, cannot be read at all, and the resulting exception stops both the settings load and the reset. The time should read back as the moment that was set, to the second, on any device. Wrongly written values already on devices should be recovered and stored correctly where possible. Unreadable text should count as the existing 1970 default instead of throwing.

The CRM show time lives in PlayerPrefs as fourteen digits. SetShowTimeForCRM produces them with showTIme.ToString("yyyyMMddHHmmss") and passes no culture, so the device's current culture decides which calendar supplies the year, month and day. Both the bulk load and GetShowTimeForCRM read the text with ParseExact and CultureInfo.InvariantCulture, which is always Gregorian. The two sides agree only where the device culture also uses the Gregorian calendar.

Take a device set to Thai, whose culture defaults to the Buddhist calendar, and a show time of 10 May 2024 at 08:00:00. The present setter stores 25670510080000. The cached field is right for the rest of that run, which hides the fault. On the next start the invariant parse gives 10 May 2567. Whatever compares this time with the clock probably concludes that the moment is more than five centuries away.

A worse input is 29 February 2024 at 09:30:00 on the same device. It is stored as 25670229093000, and 2567 is not a leap year in the Gregorian calendar, so ParseExact throws FormatException. Cultures with a lunar calendar go wrong in the other direction: the year is a number in the fourteen hundreds, so the reading lands in the distant past.

The exception spreads beyond this one setting. In GetPlayerPrefsData the parse sits before the unzip flag and the equip slot loop, so neither is loaded when it throws. The same text is still there on the next attempt, so the load fails again. RemovePlayerPrefs makes the same parse near its top, before anything is reset, so the one operation that could clear the bad text is stopped by it as well.

The root fix is on the write side: format with the invariant culture, so that the digits mean what the reader already takes them to mean. On a device with a Gregorian culture the stored text stays exactly as it is today. The shape stays yyyyMMddHHmmss everywhere, and so does the key. Switching the reader to the current culture instead would be wrong, because the meaning of saved text would then change whenever the player changes the device language.

Fixing the writer alone leaves the devices that already hold a wrong value. They would keep the year 2567, or keep throwing, until something sets a new time, and with the load failing that may never happen. So the reader also has to recognise text written in the device calendar. It tries the invariant reading first and accepts it when it lies within a hundred years of today. Only otherwise does it try the current culture, and it accepts that reading under the same limit.

I want the distance check on both readings, not just a fallback when the parse fails. 25670510080000 is a perfectly valid Gregorian date, so failure alone would never catch the commonest bad value. Without a limit on the second reading, a deliberately remote date such as the year 9999 would be shifted by the Buddhist offset on a Thai device. With the limit, that alternative is still thousands of years away, so the invariant reading is kept.

A hundred years is a generous window, and it is deliberately so. The default text 19700101120000 has to fall inside it, and it does for decades to come. The calendars that matter here differ from the Gregorian year by roughly five or six centuries, so a correct reading and a mistaken one cannot both land near today. The check depends on the device clock, but a clock that is off by a few years does not alter the outcome.

If neither reading is near today, an invariant reading that parsed is still returned unchanged, so a distant but valid value gives what it gives now. If nothing parsed at all, the method falls back to the 1970 default that an absent key already produces. I prefer that to letting the exception through: one damaged time should not cost the player the remaining settings, and the default is a value callers must already handle.

With the new lines, 25670229093000 on the Thai device fails the invariant attempt, reads as 29 February 2024 at 09:30:00 through the culture, and passes the distance check. 25670510080000 parses as the year 2567, is rejected as too far away, and becomes 10 May 2024. A correctly written 20240510080000 is accepted at the first step and never reaches the culture at all.

The recovery relies on the device still using the culture that wrote the text, so it should not have to succeed again on every start. The bulk load therefore writes the corrected text back whenever it differs from what was stored. After that the value no longer depends on the language setting. GetShowTimeForCRM before the load applies the same parsing but stores nothing, because a plain getter should not write settings. The cost is that text unreadable in either calendar is replaced by the default during the load, which I accept since it carries no usable time.

In RemovePlayerPrefs the early read of the show time serves no purpose. The method finishes by calling GetPlayerPrefsData, which assigns the field again once the keys are gone. Dropping that read leaves the result the same and means the reset no longer touches the text before clearing it. I leave the neighbouring reads alone, since they cannot throw over a badly shaped string and are not part of this problem.

Nothing changes in the public signatures. The visible differences are that a badly written time now comes back corrected, that the load and the getter no longer throw FormatException over it, and that the load may rewrite that one key. Sub-second precision is still lost in the stored text, and the cached field still holds exactly what the caller passed in.

A test should set the thread culture to th-TH, store 10 May 2024 and check that the text is 20240510080000. It should then place 25670510080000 and 25670229093000 in PlayerPrefs in turn and check both the value read and the text left after a load. Further cases worth pinning are the absent key, a garbage string that yields the 1970 default with the equip slots still loaded, a garbage string followed by a reset, and a year 9999 value that stays untouched under the Thai culture.

@@ -5,6 +5,10 @@
  * PlayerPrefs directly; afterwards it returns the cached field. Setters write both the field and
  * PlayerPrefs, storing booleans as 1 or 0. RemovePlayerPrefs deletes most keys and then reloads,
  * so the cache falls back to defaults.
+ *
+ * The CRM show time is stored as yyyyMMddHHmmss text in the Gregorian calendar, whatever calendar the
+ * device culture uses. Text that was written in the device calendar is recognised when it is read,
+ * and text that cannot be read at all counts as the default time.
  */
 using UnityEngine;
 using System;
@@ -25,6 +29,20 @@
 	static int[] equipItemId = new int[3];
 	
 	static DateTime showTimeForCRM;
+	/// <summary>
+	/// Shape of the CRM show time in PlayerPrefs. Always format it with the invariant culture, since
+	/// the device culture may count years in another calendar.
+	/// </summary>
+	const string showTimeForCRMFormat = "yyyyMMddHHmmss";
+	/// <summary>
+	/// Stored text assumed when no CRM show time has been saved or the saved one is unreadable.
+	/// </summary>
+	const string showTimeForCRMDefault = "19700101120000";
+	/// <summary>
+	/// A CRM show time further than this from today (about 100 years) is suspected of having been
+	/// written in another calendar. The default time has to stay inside this range.
+	/// </summary>
+	const double showTimeForCRMRangeDays = 36525;
 	static string cookie = string.Empty;
 	static bool isGetData = false;
 	static bool isUnzipUnitAsset = false;
@@ -55,9 +73,9 @@
 			alreadyLogin = PlayerPrefs.GetInt("AlreadyLogin", 0);
 			userType = PlayerPrefs.GetInt("userType", 0);
 			cookie = PlayerPrefs.GetString("Cookie", string.Empty);
-			// The time is stored as a yyyyMMddHHmmss string and parsed with the invariant culture;
-			// a stored string in any other shape makes ParseExact throw FormatException.
-			showTimeForCRM = DateTime.ParseExact(PlayerPrefs.GetString("showTimeForCRM", "19700101120000"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			// Never throws: an unreadable time falls back to the default, so the settings below are
+			// still loaded.
+			showTimeForCRM = LoadShowTimeForCRM();
 			isUnzipUnitAsset = PlayerPrefs.GetInt("isUnzipUnitAsset", 0) == 1;
 			
 			for(int i = 0; i < 3; ++i) {
@@ -73,7 +91,7 @@
 	public static DateTime GetShowTimeForCRM()
 	{
 		if(isGetData == false) {
-			return DateTime.ParseExact(PlayerPrefs.GetString("showTimeForCRM", "19700101120000"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			return ParseShowTimeForCRM(PlayerPrefs.GetString("showTimeForCRM", showTimeForCRMDefault));
 		} else { 
 			return showTimeForCRM;
 		}
@@ -82,7 +100,7 @@
 	public static void SetShowTimeForCRM(DateTime showTIme)
 	{
 		showTimeForCRM = showTIme;
-		PlayerPrefs.SetString("showTimeForCRM", showTIme.ToString("yyyyMMddHHmmss"));
+		PlayerPrefs.SetString("showTimeForCRM", FormatShowTimeForCRM(showTIme));
 	}
 	
 	public static int GetEquipItemId(int slotNumber)
@@ -236,7 +254,6 @@
 		alreadyLogin = PlayerPrefs.GetInt("AlreadyLogin", 0);
 		userType = PlayerPrefs.GetInt("userType", 1);
 		cookie = PlayerPrefs.GetString("Cookie", string.Empty);
-		showTimeForCRM = DateTime.ParseExact(PlayerPrefs.GetString("showTimeForCRM", "19700101120000"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 		isUnzipUnitAsset = PlayerPrefs.GetInt("isUnzipUnitAsset", 0) == 1;
 		for(int i = 0; i < 3; ++i) {
 			equipItemId[i] = PlayerPrefs.GetInt(string.Format("equipItemId{0}", i), -1);
@@ -262,7 +279,74 @@
 		isGetData = false;
 		// isGetData is cleared first so the load runs again; with the keys gone it resets the
 		// cache to defaults: language 0, music and sound on, not logged in, user type 0, empty
-		// cookie and equip ids -1.
+		// cookie, equip ids -1 and the CRM show time at noon on 1 January 1970.
 		GetPlayerPrefsData();
 	}
+
+	/// <summary>
+	/// Text to store for a CRM show time, in the Gregorian calendar on every device.
+	/// </summary>
+	static string FormatShowTimeForCRM(DateTime showTime)
+	{
+		return showTime.ToString(showTimeForCRMFormat, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads the stored CRM show time for the bulk load. Text that had to be corrected is written
+	/// back, so that it no longer depends on the device culture the next time it is read.
+	/// </summary>
+	static DateTime LoadShowTimeForCRM()
+	{
+		string stored = PlayerPrefs.GetString("showTimeForCRM", showTimeForCRMDefault);
+		DateTime showTime = ParseShowTimeForCRM(stored);
+
+		string corrected = FormatShowTimeForCRM(showTime);
+		if(corrected != stored) {
+			PlayerPrefs.SetString("showTimeForCRM", corrected);
+		}
+		return showTime;
+	}
+
+	/// <summary>
+	/// Turns stored text into a CRM show time without throwing. The Gregorian reading wins when it is
+	/// near today; otherwise the calendar of the device culture is tried.
+	/// </summary>
+	static DateTime ParseShowTimeForCRM(string stored)
+	{
+		DateTime gregorianTime;
+		bool isGregorian = TryParseShowTimeForCRM(stored, CultureInfo.InvariantCulture, out gregorianTime);
+		if(isGregorian && IsNearToday(gregorianTime)) {
+			return gregorianTime;
+		}
+
+		// For example 25670510080000 is 10 May 2024 in the Thai Buddhist calendar. The range check
+		// keeps dates that are meant to be remote from being shifted here.
+		DateTime deviceTime;
+		if(TryParseShowTimeForCRM(stored, CultureInfo.CurrentCulture, out deviceTime) && IsNearToday(deviceTime)) {
+			return deviceTime;
+		}
+
+		if(isGregorian) {
+			return gregorianTime;
+		}
+
+		// Unreadable in both calendars, so treat it like a time that was never saved.
+		return DateTime.ParseExact(showTimeForCRMDefault, showTimeForCRMFormat, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads the stored text in the calendar of the given culture; false if it is no valid date there.
+	/// </summary>
+	static bool TryParseShowTimeForCRM(string stored, CultureInfo culture, out DateTime showTime)
+	{
+		return DateTime.TryParseExact(stored, showTimeForCRMFormat, culture, DateTimeStyles.None, out showTime);
+	}
+
+	/// <summary>
+	/// Whether a time lies within showTimeForCRMRangeDays of now, in the past or in the future.
+	/// </summary>
+	static bool IsNearToday(DateTime time)
+	{
+		return (time - DateTime.Now).Duration().TotalDays <= showTimeForCRMRangeDays;
+	}
 }
